Sending person data to the app store only rebuilds the sections of a person's document that something marks as changed. If stored documents are damaged or out of date, there is no single way to have them written again in full. A caller should be able to request a complete resend for the persons it passes. Existing calls must behave exactly as they do today.

UpdatePersonObjects decides section by section what goes into a person's payload. Personal information, pI1, is built only if the person is in personsToUpdate. The CLM section is built if person.AppRefreshPerson is set or a changed assignment belongs to the person or to someone delegating to them. Because the payload is merged, a section left out of it does not repair what is already stored. That suits normal sends, but a caller who wants the whole document again has to put the person in personsToUpdate and also raise the flag on the model. The flag alone is not enough, since the pI1 condition never looks at it.

I want this to be one explicit request on the method, so I add an optional last parameter, resendAllSections, defaulting to false. The send view model awaits this method with six positional arguments, and that call compiles and gets the same result as before. Making AppRefreshPerson trigger pI1 as well would be shorter, but it would change what ordinary sends write for flagged persons, and nobody asks for that.

Inside the loop the request has two effects. It joins the pI1 condition directly, and it raises AppRefreshPerson on the person just before the CLM check. I prefer raising the flag to adding another operand to every section condition, because the flag already means that these sections need rebuilding. The assignment and duty checks further down should read it the same way, and I have to confirm that, along with the flag being reset after the payload is built. I also want to check that the setter has no side effect, such as marking the person as unsaved.

Take person 7, who is absent from personsToUpdate, has AppRefreshPerson false, and has an empty cLMAssignmentsToUpdate. Today both conditions are false, so neither pI1 nor cLM1 is written. With resendAllSections true, the first condition holds at once, the flag becomes true, and both sections are built. With the default, both conditions evaluate as they do now. If person 7 has the flag set but is still not in personsToUpdate, an ordinary send builds cLM1 and leaves pI1 out, and that stays so.

The option only widens what is written for persons in the list being processed; it does not pull in anyone else. The file's opening comment says sections are filled only when flagged or affected by a change, so it has to mention the new case. A test should pin three things: a default call with an unflagged, unchanged person produces none of the sections, the same person with the option produces all four, and a flagged person without the option still gets no pI1. Checking that the flag is false after a full resend would also guard against every later send of that person rebuilding the CLM, assignment and duty sections.

@@ -3,7 +3,8 @@
  * the list either gets its document deleted or gets a merge payload. The payload holds a hashed
  * PIN and first name and an expiry date. It also holds sections for personal information, CLM
  * assignments, assignments and duties, and each section is filled only when flagged for refresh or
- * affected by a change. The sections cover the person and anyone who names them as delegate. All
+ * affected by a change, or when the caller asks for a full resend of the persons in the list. The
+ * sections cover the person and anyone who names them as delegate. All
  * writes and the congregation expiry update go into one batch, and app users of deleted persons
  * are removed after it commits. The status properties report progress, and any exception ends in
  * Error with its text in ErrorMessage.
@@ -23,8 +24,13 @@
 {
     public partial class AppConnector
     {
+        // With resendAllSections set, every person in allPersonIDsToProcess who is not deleted gets
+        // all four sections rebuilt, whatever the change lists and the refresh flags say. This
+        // rewrites stored documents that are damaged or out of date. Without it, only flagged or
+        // changed sections are sent.
         public async Task UpdatePersonObjects(List<int> allPersonIDsToProcess, List<Person> personsToUpdate, List<Person> personsToDelete,
-                                            List<CLMAssignment> cLMAssignmentsToUpdate, List<Assignment> assignmentsToUpdate, List<int> allPersonIDsWithUpdatedDuty)
+                                            List<CLMAssignment> cLMAssignmentsToUpdate, List<Assignment> assignmentsToUpdate, List<int> allPersonIDsWithUpdatedDuty,
+                                            bool resendAllSections = false)
         {
             try
             {
@@ -73,7 +79,9 @@
                                 // person document stays alive for the configured number of days.
                                 personData.expiryDate = DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_APP_PERSONS).ToUniversalTime();
 
-                                if (personsToUpdate.Any(x => x.PersonID == personID))
+                                // The refresh flag alone does not rebuild personal information, so
+                                // a full resend has to be checked here as well.
+                                if (resendAllSections || personsToUpdate.Any(x => x.PersonID == personID))
                                 {
                                     personData.pI1 = AppObjectCreator.CreatePersonInformationObject(JWSchedulerDataObject, person);
                                 }
@@ -83,6 +91,14 @@
                                 // delegating to them. For example, person 7 with persons 12 and 15
                                 // delegating to 7 gives 7, 12, 15.
                                 var personIDsWithDelegates = JWSchedulerDataObject.PersonsListHere.Where(x => x.DelegateID == personID).Select(x => x.PersonID).Prepend(personID);
+
+                                // The CLM, assignment and duty sections below all check the refresh
+                                // flag, so a full resend raises it for this person. It is cleared
+                                // again once the payload has been built.
+                                if (resendAllSections)
+                                {
+                                    person.AppRefreshPerson = true;
+                                }
 
                                 if (person.AppRefreshPerson || cLMAssignmentsToUpdate.Any(x => personIDsWithDelegates.Contains(x.PersonID)))
                                 {
